The two SetField helpers in DataUtility can only write fields. If the lambda names a property, the expression overload fails with an invalid-cast exception. If the name belongs to a property, the string overload fails with a null-reference exception, and it fails the same way for a name that does not exist at all.

Both overloads should also write to settable, non-indexed properties. When a member cannot be written because it is missing, read-only or indexed, the caller should get an ArgumentException whose message names the member, so the failure is clear.

Today the expression overload of SetField takes `member.Member` from the lambda body and casts it straight to `FieldInfo`. The comment above the cast already admits that this throws for a property. A `MemberExpression` can only carry a field or a property, so half of the legal lambdas end in an `InvalidCastException`. The string overload looks the name up with `GetField` and calls `fi.SetValue` on the result. A property name, or a name that does not exist, gives a null `fi`, and the caller gets a bare `NullReferenceException` that says nothing about which member was meant.

Both overloads can share one routine that writes a `MemberInfo`. I plan a private static `SetMember(object target, MemberInfo info, object value)`. It sets a `FieldInfo` exactly as the current code does and sets a `PropertyInfo` through its setter. The expression overload passes `member.Member` to it. The string overload finds the member first and then passes it on. This keeps the field path unchanged. A field still goes through `fi.SetValue(target, value)` with the same boxed target and value, so existing callers behave the same.

For the string overload I try `GetField` first and fall back to `GetProperty` only when no field matches. The binding flags stay as they are, NonPublic, Instance, Public and Static, now held in one local constant so both lookups use identical flags. Trying the field first means a type with a field and a property of the same name keeps today's behaviour. That case is probably rare, but the order protects it. If neither lookup finds anything, I throw an `ArgumentException` that names the type's full name and the member. It uses the same `string.Format` layout as the other argument errors in this class. The old comment about `GetField` returning null becomes false, so it goes.

I could have handled the property case inline in each overload, with a separate `as PropertyInfo` check in both places. But the read-only and indexer checks would then be written twice. I also considered `pi.SetValue(target, value)`, the two-argument form. That needs a newer framework, so I use the three-argument form with a null index array, which works everywhere.

Properties have two edge cases fields do not. A property with no setter has `CanWrite` false. A property with a private setter has it true, and reflection invokes private setters, so those can be written just as private fields already can. An indexer needs index arguments that these helpers cannot supply. I reject both with an `ArgumentException` naming the property instead of letting reflection fail in its own way. `GetProperty` by name can throw `AmbiguousMatchException` when a type has overloaded indexers named `Item`. That is probably acceptable, because the name really is ambiguous. `SetMember` also guards against a member that is neither a field nor a property. Through the expression path this should not happen, but the helper takes any `MemberInfo`.

Take the known call `SetField(show, "Id", "Shows/1")`. If `Id` is a field, the current code and the new code both find it with `GetField` and store "Shows/1". If `show` has a settable property `Title`, then `SetField(show, "Title", "x")` today gives a null `fi` and a `NullReferenceException`. With the new lines, `GetProperty` finds it and the value becomes "x". For `SetField(show, "Nope", 1)`, the old result is the same `NullReferenceException`. The new result is an `ArgumentException` reading "Type '…' has no field or property named 'Nope'.", with the type's full name filled in.

On the expression side, `SetField(data, () => data.Id, "42")` still works unchanged when `Id` is a field. When `Id` is a settable auto-property, today's cast throws, and the new code calls its setter and stores "42". Value-type targets behave as before: `target` is boxed before the write in both the old and the new paths. The header comment says the expression overload takes the "FieldInfo" from a lambda, so I reword it to say "member" and note that both overloads accept fields or settable non-indexed properties.

`SetData`, `CopyData`, `CreatePair` and `Test` stay as they are. They do not go through `SetField`, and `CreatePair` already uses only `member.Member.Name`, which works for properties. The exception message text for the expression overload's method case also stays word for word. Nothing else in the class depends on the `InvalidCastException` or `NullReferenceException` that callers got before. A caller that catches those specific types would be unusual, but that behaviour is the one noticeable change.

Tests should cover four things. First, the existing field cases by name and by lambda, so they still pass. Second, a settable property set by name and by lambda, including one with a private setter. Third, a get-only property, which should give `ArgumentException`. Fourth, an unknown name, which should give `ArgumentException` with a message naming the member. A test with a type that has both a field and a property of the same name should confirm that the field still wins.

@@ -3,7 +3,8 @@
  * DataFieldAttribute handler and compute it with a visitor: SetData uses a DirectDataReader built
  * from name/value pairs, and CopyData uses a DataCopier that reads from the source into a
  * Factory-made clone. CreatePair and the expression overload of SetField take the member name or
- * FieldInfo from a lambda such as () => data.Id.
+ * member from a lambda such as () => data.Id. Both SetField overloads write to a field or to a
+ * settable, non-indexed property of that name.
  */
 using System;
 using System.IO;
@@ -54,17 +55,49 @@
                "Expression '{0}' refers to a method, not a member."
                , e.ToString()));
 
-        // The cast throws if the lambda names a property rather than a field.
-        FieldInfo fi = (FieldInfo)member.Member;
-        fi.SetValue(target, value);
+        // The member may be a field or a writable property.
+        SetMember(target, member.Member, value);
     }
 
     public static void SetField<TData, TMember>(TData target, string member, TMember value)
     {
         Type type = target.GetType();
-        // An unknown name makes GetField return null, so the next line throws.
-        FieldInfo fi = type.GetField(member, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-        fi.SetValue(target, value);
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static;
+        MemberInfo info = type.GetField(member, flags);
+
+        // Fall back to a property when no field carries the name.
+        if (info == null)
+            info = type.GetProperty(member, flags);
+
+        if (info == null)
+            throw new ArgumentException(string.Format(
+               "Type '{0}' has no field or property named '{1}'."
+               , type.FullName, member));
+
+        SetMember(target, info, value);
+    }
+
+    private static void SetMember(object target, MemberInfo info, object value)
+    {
+        FieldInfo fi = info as FieldInfo;
+        if (fi != null)
+        {
+            fi.SetValue(target, value);
+            return;
+        }
+
+        PropertyInfo pi = info as PropertyInfo;
+        if (pi == null)
+            throw new ArgumentException(string.Format(
+               "Member '{0}' is neither a field nor a property."
+               , info.Name));
+
+        if (!pi.CanWrite || pi.GetIndexParameters().Length != 0)
+            throw new ArgumentException(string.Format(
+               "Property '{0}' cannot be set directly."
+               , pi.Name));
+
+        pi.SetValue(target, value, null);
     }
 
     public static T CopyData<T>(this T source) where T : class
